A synchronous SendCommand on the local client waits forever if the command handler never invokes its completion callback. This can happen when a handler drops a command, fails on a worker thread before reporting back, or simply has a bug. The calling thread, often a UI thread, then hangs with no error and no way to recover.

Callers need a way to bound that wait and get a clear failure when it runs out. Clients that set no limit must keep today's behaviour of waiting indefinitely, and the asynchronous path must stay as it is.

SendCommand cleans the command, wraps it in a CommandInfo and hands it to commandHandler.ExecuteCommand with SyncCommandComplete as the callback. It then calls info.CompleteEvent.WaitOne() with no argument. The only thing that releases that wait is SyncCommandComplete calling info.NotifyClient(response). If the handler never reaches that callback, nothing ever signals the event. That covers a handler that swallows an exception on another thread, ignores a command it does not recognise, or loses the context object. The caller then blocks for the life of the process.

The doc comment on SendCommand already admits this: "a handler that never calls back leaves this waiting forever." Writing that down does not make it acceptable. An in-process client is exactly where a faulty handler shows up during development. A silent hang is much harder to diagnose than an exception with a message.

I considered three ways to fix it. The first is to change the handler contract so ExecuteCommand must always call back. That is outside this file and cannot be enforced from here. The second is to hard-code a finite wait. That would break any legitimate long-running command that works today, and callers that rightly rely on an unbounded wait would start failing. The third is to give the client a configurable response timeout that defaults to Timeout.Infinite. I choose this one. Existing construction and calls behave exactly as before, and a client that wants protection sets the limit. I use an int of milliseconds rather than a TimeSpan. That maps directly onto WaitHandle.WaitOne(int), and Timeout.Infinite (-1) is the established "no limit" value for that overload.

The setting becomes a ResponseTimeout property backed by a private field, placed next to the constructor. Its setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. Otherwise a value such as -5 would only fail later, inside WaitOne, far from where it was configured. Zero is allowed. It means "only succeed if the handler already completed synchronously inside ExecuteCommand". That is a coherent, if unusual, choice.

In SendCommand I read the field once into a local before waiting. If another thread changes the property mid-call, the wait and the error message then agree on the same number. The wait becomes info.CompleteEvent.WaitOne(timeout). When it returns false, the method throws TimeoutException with the limit in its text, instead of returning info.Response, which would still be unset. Throwing is better than returning null. Callers already treat the return value as the handler's real response, and a null would push the failure somewhere less obvious. The file needs System for TimeoutException, ArgumentOutOfRangeException and String.Format, and System.Threading for Timeout, so both usings are added.

One edge case matters after a timeout. The handler may still call back later. SyncCommandComplete then calls info.NotifyClient on a CommandInfo nobody is waiting on anymore. That should be harmless, since it probably just stores the response and sets the event, but I note it in a comment there so nobody later adds logic that assumes a waiter exists. I deliberately leave the CommandInfo undisposed on timeout. Disposing the event while the handler may still signal it would turn a late callback into an ObjectDisposedException on the handler's thread.

Two examples make the behaviour concrete. Take a client built with the existing constructor and a handler that never calls back. Today SendCommand blocks indefinitely. Afterwards it still does, because responseTimeout is Timeout.Infinite and WaitOne(-1) never returns false. Now set ResponseTimeout to 5000 on the same client with the same handler. Today that setting does not exist and the call hangs. Afterwards WaitOne(5000) returns false after five seconds, and the caller gets a TimeoutException reading "The command handler did not respond within 5000 ms." With a handler that calls back promptly, both versions return the handler's response unchanged.

SendCommandAsync and AsyncCommandComplete are untouched. The async path never waits, so a missing callback there means no notification rather than a blocked thread, and bounding that is a different problem. The doc comment on SendCommand has to change, because "waiting forever" is now true only when no limit is set. I reword it to describe both cases and the exception.

Tests should pin down four things. A client with no timeout set still returns the handler's response. A handler that never calls back, with ResponseTimeout at a small value, produces TimeoutException within roughly that time. Setting ResponseTimeout to -2 throws ArgumentOutOfRangeException while -1 is accepted. A handler that calls back after the timeout has fired does not throw on its own thread.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace SELLELIN.valreNo.CommBase
@@ -10,6 +12,8 @@
     {
         public string Username;
 
+        int responseTimeout = Timeout.Infinite;
+
         CommandFactorySet commandFactories;
         ICommandHandler commandHandler;
 
@@ -18,6 +22,21 @@
             Username = username;
             this.commandFactories = commandFactories;
             this.commandHandler = commandHandler;
+        }
+
+        /// <summary>
+        /// Milliseconds SendCommand waits for the handler to call back before giving up, or
+        /// Timeout.Infinite (the default) to wait without limit.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be non-negative or Timeout.Infinite.");
+                responseTimeout = value;
+            }
         }
 
         public bool Connect()
@@ -32,8 +51,9 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the handler invokes the callback; a handler that never
-        /// calls back leaves this waiting forever.
+        /// Blocks the calling thread until the handler invokes the callback.  If ResponseTimeout is
+        /// set and the handler does not call back in time, a TimeoutException is thrown; with the
+        /// default of Timeout.Infinite a handler that never calls back leaves this waiting forever.
         /// </summary>
         public CommandResponse SendCommand(Command cmd)
         {
@@ -45,14 +65,20 @@
             CommandInfo info = new CommandInfo(cmd);
             commandHandler.ExecuteCommand(Username, cmd, new CommandCallback(SyncCommandComplete), info);
 
-            // Wait until command is completed
-            info.CompleteEvent.WaitOne();
+            // Wait until command is completed, but give up once the configured timeout has passed
+            int timeout = responseTimeout;
+            if (!info.CompleteEvent.WaitOne(timeout))
+            {
+                throw new TimeoutException(String.Format("The command handler did not respond within {0} ms.", timeout));
+            }
 
             return info.Response;
         }
 
         public void SyncCommandComplete(Command cmd, CommandResponse response, object contextObj)
         {
+            // This may arrive after SendCommand has already timed out; nobody is waiting then, so
+            // notifying the info only records a response that is never read.
             CommandInfo info = (CommandInfo)contextObj;
             info.NotifyClient(response);
         }
